Let users text a client straight from the search results without having to call first. Today the text action uses whatever number the row already holds, and only calling fills that in, so texting first opens a composer with no useful recipient. Texting should find the client's number itself and give the same follow-up, missing-code, no-contact and no-data messages as calling. If the client's number is hidden behind a prefix and code, tell the user it can only be called, rather than opening a composer. Calling must behave as it does now, and devices that cannot send SMS should still do nothing.

The text action is much thinner than the call action. Info takes the row, asks MessagingPlugin whether the device can send SMS, and if so hands item.ClientPhone to SendSms with an empty body. It never asks where that number comes from. Its own summary admits that ClientPhone is set only by Phone, so texting depends on the user having pressed call first.

Phone, in contrast, starts by awaiting _services.GetClientContact for the row's CustomerID. It deals with a null answer, with the follow-up state and with a parsed contact, and then looks at ClientPhone to decide between an alert, a call and a toast. All the knowledge the text action needs is already there, but it is welded to dialing.

Take a row nobody has called yet, whose ClientPhone is probably null, and suppose the lookup would yield 55501234. Under the present lines, tapping text runs SendSms(null, "") and the user faces a composer without a recipient. Under the new lines Info sees the empty value, runs the lookup, finds 55501234 on the row and runs SendSms("55501234", "").

There is a second trap in the values ClientPhone can take. When either hidden part is missing, Phone stores the marker "sis" instead of a number, purely so that its later check can show the get-a-code alert. Info knows nothing about that marker, so texting after such a call today passes "sis" as the recipient. Once texting relies on the same lookup, it has to honour the same marker.

The third value is the joined one. With prefix 400 and code 12 the row holds "400,12", which CallingFunc receives as is. That makes sense for dialing, but it is not one number an SMS can be addressed to, and a comma may even be read as a separator between recipients. Today Info sends it to the composer unchanged after a call. I want a short alert there, telling the user that the number is hidden and the client should be phoned.

My approach is to split Phone along the seam it already has. The lookup half becomes LoadClientPhone, which fills item.ClientPhone and reports how it went. The check on the resulting value becomes CheckClientPhone, which shows the existing alert or toast and says whether the number is usable. Phone and Info then share both halves, and differ in when they run the lookup, in how they treat the follow-up case and in what they do with a good number.

The obvious alternative is to have Info call GetClientContact and repeat the parsing. That would duplicate the follow-up redirect, the JSON handling and the hidden-number rules, and the two would drift apart. Another option is to fetch every number while the rows are built, but that costs one request per row. It would also probably count as viewing each client's details, which the follow-up rule seems designed to track. Looking up on demand keeps that tied to a deliberate tap.

The lookup needs more than a yes or no result, because the two callers treat the follow-up case differently. After the redirect, Phone currently falls through to the ClientPhone checks using whatever the row already held. I do not want to alter calling as part of this, so Phone stops only on NoData and carries on otherwise. Info stops on both NoData and FollowUpRequired, since a composer or a toast on top of the follow-up page would only confuse. A small private enum with three members says this more clearly than two booleans.

Info should not look up a number it already has. If the row holds a real number from an earlier call, the composer opens at once, as it does now. An empty value or the "sis" marker triggers a fresh lookup. The marker deserves a retry because the user may have obtained the code since the last attempt, and reusing it would keep showing a stale warning.

The CanSendSms test moves to the front of Info and returns early. A device without SMS support still does nothing, and it also makes no request and triggers no follow-up redirect for a message that could never be sent. That order matters more now that the action has consequences beyond opening a composer.

For the joined form I test for a comma in ClientPhone rather than carrying an extra flag. The row keeps only the string between taps, so a number stored by an earlier call has to be recognisable from the string alone. The cost is that a contact number that itself contains a comma is treated as hidden too. I accept that, because such a value is not a single recipient either.

The "sis" literal would now be compared in two methods and assigned in a third, so it becomes a private constant with the same value. Several comments also go stale: the one on postModelData credits Phone with reading the criteria, the one in the follow-up branch talks about checks below, and Info's summary says that only Phone sets the number. Each needs to describe the shared lookup instead.

Info becomes async void, as Phone already is, because it is a command handler. One consequence is that an exception from GetClientContact now escapes from the text action in the same way it does from the call action. Whether the service swallows its own errors still has to be checked, but I would rather keep both actions alike than give one its own policy. The results page uses LoadSearchList, GoSecondDetail and SearchReultList, and none of those is involved here.

Tests should pin down both actions against a fake service. For texting: an empty row with a resolvable number gives exactly one lookup and a composer with that number; a row already holding 55501234 gives no lookup; "400,12" gives the alert and no composer; a stored "sis" gives a fresh lookup; follow-up and no-data answers give no composer. For calling, "400,12" must still reach CallingFunc whole, and a follow-up answer on a row that already has a number must still go on to dial it. A device that reports no SMS support should produce no service call at all.

@@ -5,7 +5,8 @@
  * IClientSourceServices for matches. It then either redirects to the follow-up page or turns each
  * item into a BuyList row, whose Detail, Address and BringNumber text depends on _tradeType and
  * bizRealtyType. Each row gets commands wired to Phone, Info and GoSecondDetail, which read the
- * postModelData and _tradeType set in Init, so Init must run first.
+ * postModelData and _tradeType set in Init, so Init must run first. Calling and texting share one
+ * contact lookup, which stores the number it finds in the row's ClientPhone.
  */
 using Acr.UserDialogs;
 using FenviVex.Common;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Search criteria filled once in Init and reused by every reload, by GoSecondDetail and by
-        /// Phone; the instance is never replaced after construction.
+        /// LoadClientPhone; the instance is never replaced after construction.
         /// </summary>
         SeachInputModel postModelData;
 
@@ -73,6 +74,23 @@
         /// gets rent prices and opens no detail page.
         /// </summary>
         int _tradeType;
+
+        /// <summary>
+        /// Marker stored in ClientPhone instead of a number when a hidden number lacks its prefix
+        /// or its code.
+        /// </summary>
+        private const string PhoneCodeMissing = "sis";
+
+        /// <summary>
+        /// Outcome of LoadClientPhone. Loaded only means that the service answered; ClientPhone may
+        /// still be empty or hold PhoneCodeMissing.
+        /// </summary>
+        private enum ContactLookup
+        {
+            NoData,
+            FollowUpRequired,
+            Loaded
+        }
 
         private IClientSourceServices _services;
 
@@ -414,21 +432,37 @@
         }
 
         /// <summary>
-        /// Looks up the row's contact and dials it. returnState 5 redirects to the follow-up page,
-        /// and returnState 0 with an OK result parses the contact JSON into item.ClientPhone.
-        /// ClientPhone then decides the outcome: the sis marker shows an alert, a non-empty number
-        /// is dialed, and an empty value shows a toast.
+        /// Looks up the row's contact and dials it. The lookup runs on every call, even when the
+        /// row already holds a number.
         /// </summary>
         private async void Phone(object obj)
         {
             BuyList item = obj as BuyList;
+            if (await LoadClientPhone(item) == ContactLookup.NoData)
+            {
+                return;
+            }
+            // A follow-up redirect does not stop here: the check below then uses whatever value
+            // the row already held.
+            if (await CheckClientPhone(item))
+            {
+                CallingFunc("", item.ClientPhone);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the row's contact for Phone and Info. returnState 5 redirects to the follow-up
+        /// page, and returnState 0 with an OK result parses the contact JSON into
+        /// item.ClientPhone. The caller decides what to do with the number.
+        /// </summary>
+        private async Task<ContactLookup> LoadClientPhone(BuyList item)
+        {
             var contact = await _services.GetClientContact(item.CustomerID);
             // A null result or null returnData ends in a no-data toast and nothing else.
             if (contact != null && contact.returnData != null)
             {
                 // In this state returnData holds the customer id as text, which int.Parse turns
-                // back into a number. After the push, control still falls through to the
-                // ClientPhone checks below using whatever value the row already held.
+                // back into a number. ClientPhone keeps whatever value the row already held.
                 if (contact.returnState == 5)
                 {
                     await CoreMethods.DisplayAlert("", "您已经查看业主信息,但未填写跟进,请填写跟进信息", "确定");
@@ -450,6 +484,7 @@
                             strRealtyType = postModelData.bizRealtyType.ToString(),
                         }, false, Animate);
                     }
+                    return ContactLookup.FollowUpRequired;
                 }
                 else if (contact.returnState == 0)
                 {
@@ -479,16 +514,17 @@
                                     {
                                         if (string.IsNullOrEmpty(mainContact.hidePrefixPhone) || string.IsNullOrEmpty(mainContact.phoneCode))
                                         {
-                                            // sis is a marker value, checked below to show the
-                                            // get-a-code alert instead of dialing; it is set when
-                                            // either hidden part is missing.
-                                            item.ClientPhone = "sis";
+                                            // The marker makes CheckClientPhone show the
+                                            // get-a-code alert; it is set when either hidden part
+                                            // is missing.
+                                            item.ClientPhone = PhoneCodeMissing;
                                         }
                                         else if (!string.IsNullOrEmpty(mainContact.phoneCode) && !string.IsNullOrEmpty(mainContact.hidePrefixPhone))
                                         {
                                             // Both parts are joined with a comma, e.g. prefix 400
-                                            // and code 12 give 400,12, which CallingFunc receives
-                                            // as is.
+                                            // and code 12 give 400,12. CallingFunc receives this
+                                            // as is, while Info takes the comma as a sign that the
+                                            // number cannot be texted.
                                             item.ClientPhone = string.Format("{0},{1}", mainContact.hidePrefixPhone, mainContact.phoneCode);
                                         }
                                     }
@@ -504,37 +540,67 @@
                         }
                     }
                 }
-                if (item.ClientPhone == "sis")
-                {
-                    await CoreMethods.DisplayAlert("", "您尚未获取电话编码,请先到sis后台获取编码", "好的");
-                }
-                else if (!string.IsNullOrEmpty(item.ClientPhone))
-                {
-                    CallingFunc("", item.ClientPhone);
-                }
-                else
-                {
-                    ShowToactIndicator("主联系人未设定");
-                }
+                return ContactLookup.Loaded;
             }
             else
             {
                 ShowToactIndicator("暂无数据");
-            }
-        }
+                return ContactLookup.NoData;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the row holds a number. Otherwise it tells the user why not: the
+        /// missing-code marker shows an alert, and an empty value shows a toast.
+        /// </summary>
+        private async Task<bool> CheckClientPhone(BuyList item)
+        {
+            if (item.ClientPhone == PhoneCodeMissing)
+            {
+                await CoreMethods.DisplayAlert("", "您尚未获取电话编码,请先到sis后台获取编码", "好的");
+                return false;
+            }
+            if (string.IsNullOrEmpty(item.ClientPhone))
+            {
+                ShowToactIndicator("主联系人未设定");
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Opens the SMS composer for the row's ClientPhone with an empty body, and does nothing
-        /// when the device cannot send SMS. ClientPhone is set only by Phone in this class, so
-        /// texting before a call uses whatever value the row already held.
-        /// </summary>
-        private void Info(object obj)
+        /// when the device cannot send SMS. The number is looked up first when the row does not
+        /// hold one yet; a hidden number shows an alert, because it can only be called.
+        /// </summary>
+        private async void Info(object obj)
         {
             BuyList item = obj as BuyList;
             ISmsTask Msg = MessagingPlugin.SmsMessenger;
-            if (Msg.CanSendSms)
-            {
-                Msg.SendSms(item.ClientPhone, "");
-            }
+            if (!Msg.CanSendSms)
+            {
+                return;
+            }
+            // The marker is looked up again too, since the user may have got the code meanwhile.
+            if (string.IsNullOrEmpty(item.ClientPhone) || item.ClientPhone == PhoneCodeMissing)
+            {
+                // Unlike Phone, a follow-up redirect ends the action here.
+                if (await LoadClientPhone(item) != ContactLookup.Loaded)
+                {
+                    return;
+                }
+                if (!await CheckClientPhone(item))
+                {
+                    return;
+                }
+            }
+            // A comma means a hidden prefix joined with its code, which is no SMS recipient.
+            if (item.ClientPhone.Contains(","))
+            {
+                await CoreMethods.DisplayAlert("", "该客户号码已隐藏,无法发送短信,请使用电话联系", "好的");
+                return;
+            }
+            Msg.SendSms(item.ClientPhone, "");
         }
 
         /// <summary>
